A stage-select screen cannot ask the save data for the state of a single level. It can check whether a stage was cleared on any difficulty and whether the level after one just played may be unlocked. It cannot check whether a given stage and difficulty is open, read that level's best time, or get how many stages of a difficulty are cleared. The cleared count already exists, but only inside the achievement check. Menus need these values to draw locks, times and progress without re-deriving the level index rules.

The save data keeps level progress in two fields. `unlockedNum` counts open level indexes, so the default of 1 opens only level 0. `bestTimes` holds one entry per level index, and 0 means not cleared. `Level` maps a stage and a difficulty onto that index as `((int)difficulty - 1) * Constant.STAGE_NUM + stageId - 1`. Callers get `CanUnlockNext`, which asks about the level after a given one, and `IsCleared`, which steps across all difficulties for one stage. Neither answers "is this exact level open" or "what is its best time".

The count of cleared stages per difficulty exists only inline in `NewResult`, as a `Skip`/`Take`/`Count` over `bestTimes`, and only achievements use it. A menu that wants "12 / 30 cleared" would have to copy that expression and the index arithmetic, and `Level` is private. So the gap is missing read access, not missing data.

I plan to add three small read-only queries. `IsUnlocked(stageId, difficulty)` compares `Level(...)` against `data.unlockedNum` with a strict less-than, matching the comment that levels with an index below `unlockedNum` are open. `GetBestTime(stageId, difficulty)` returns `data.bestTimes[Level(...)]` and keeps the 0-means-not-cleared convention, so callers treat it the same way the result data does. `GetClearedNum(difficulty)` is the existing block count pulled out into its own method. All three sit next to the existing level helpers, and `IsUnlocked` and `GetBestTime` take the same `(int stageId, GameManager.Difficulty difficulty)` pair that `CanUnlockNext` and `SetLevelClear` use.

I considered making `Level` public and letting callers index into the data themselves. That would expose the layout of `bestTimes` and the unlock counting rule to other classes, and those two things are exactly what this class keeps to itself. I also considered one method that returns a small struct per level. That is more than a menu needs, and it would be a second shape beside `ResultData`. Plain accessors match the rest of the file.

`NewResult` should use the new methods, so there is one definition of each value. `result.best` becomes `GetBestTime(stageId, difficulty)`. The achievement count becomes `achievement.clearedIn == 0 ? data.failNum : GetClearedNum(achievement.clearedIn)`. The comment above it needs rewording, because the inline counting it describes moves elsewhere. The file's header comment also lists what `Level` feeds, so it should name the new queries.

There is one edge case in `GetClearedNum`. `Level(1, d)` is negative for a difficulty value below 1, and `Skip` with a negative count skips nothing, so the old expression would quietly count the first difficulty's block. In `NewResult` the value 0 never reaches that branch because of the `clearedIn == 0` test. A public method has no such guard in front of it, so I return 0 when the start index is negative. For every real difficulty value of 1 or more, the result is identical to today's inline expression, so achievement grants do not change. `IsUnlocked` and `GetBestTime` use the same indexing as `SetLevelClear` and `NewResult` already do, so they carry the same bounds assumptions and need no new ones.

Two examples. With the default `unlockedNum` of 1, `IsUnlocked(1, value 1)` is level 0 < 1, so true, and `IsUnlocked(2, value 1)` is level 1 < 1, so false. After clearing stage 5 at difficulty value 2, `UnlockNextLevel` raises `unlockedNum` to 34 + 2 = 36. Then `IsUnlocked(6, value 2)` is 35 < 36, true, and `IsUnlocked(7, value 2)` is 36 < 36, false. If that clear took 41000 ms and was the only clear at that difficulty, `GetBestTime(5, value 2)` gives 41000 and `GetClearedNum(value 2)` gives 1. Today a caller can only learn from `IsCleared(5)` that stage 5 is cleared somewhere. `result.best` and the achievement counts come out as they do now.

Tests should pin down the strict boundary of `IsUnlocked` at `unlockedNum`, and that `GetBestTime` returns 0 before a clear and the recorded time after one. They should check that `GetClearedNum` counts only its own 30-slot block: a clear at value 1 must not show up in value 2's count. `GetClearedNum` should return 0 for a value below 1. Finally, a run of clears through `SetLevelClear` should still grant the same achievements as before. No setter, save format or existing signature changes, so every current caller compiles and behaves as it does today.

@@ -2,8 +2,9 @@
  * Holds the player's save data in one static UserData, which is read from and written to a JSON
  * file in the persistent data folder. Load must run before the accessors, because they all read
  * that field. SetBallId saves at once; the other setters change memory only until Save is called.
- * Level maps a stage and difficulty to an index into bestTimes, and SetLevelClear and SetLevelFail
- * update the data and build the result along with any achievements newly earned.
+ * Level maps a stage and difficulty to an index into bestTimes; IsUnlocked, GetBestTime and
+ * GetClearedNum read a level's state for menus, and SetLevelClear and SetLevelFail update the
+ * data and build the result along with any achievements newly earned.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,13 @@
         data.unlockedNum = Math.Max(data.unlockedNum, Level(stageId, difficulty) + 2);
     }
 
+    public static bool IsUnlocked(int stageId, GameManager.Difficulty difficulty)
+    {
+        // unlockedNum counts open indexes, so with the default of 1 only stage 1 of difficulty
+        // value 1 (level 0) is open.
+        return Level(stageId, difficulty) < data.unlockedNum;
+    }
+
     public static bool IsCleared(int stageId)
     {
         // Steps 30 at a time across the difficulties: stage 3 checks indexes 2, 32 and 62.
@@ -169,6 +177,24 @@
             }
         }
         return false;
+    }
+
+    public static int GetBestTime(int stageId, GameManager.Difficulty difficulty)
+    {
+        // 0 means the level is not cleared yet, as in bestTimes.
+        return data.bestTimes[Level(stageId, difficulty)];
+    }
+
+    public static int GetClearedNum(GameManager.Difficulty difficulty)
+    {
+        // Counts the cleared entries in the difficulty's 30-slot block; a value below 1 has no
+        // block, and Skip would treat its negative start as 0, so it counts nothing.
+        int start = Level(1, difficulty);
+        if (start < 0)
+        {
+            return 0;
+        }
+        return data.bestTimes.Skip(start).Take(Constant.STAGE_NUM).Count(best => best > 0);
     }
 
     public static GameManager.ResultData SetLevelClear(int stageId, GameManager.Difficulty difficulty, int time)
@@ -209,14 +235,13 @@
     {
         var result = new GameManager.ResultData(stageId, difficulty);
         result.time = time;
-        result.best = data.bestTimes[Level(stageId, difficulty)];
+        result.best = GetBestTime(stageId, difficulty);
         result.achievements = new List<UserAchievement>();
         foreach (var achievement in Constant.ACHIEVEMENTS)
         {
-            // For example, achievement (2, Normal, 30) counts the cleared entries in Normal's
-            // 30-slot block and needs all 30.
-            int count = achievement.clearedIn == 0 ? data.failNum
-                : data.bestTimes.Skip(Level(1, achievement.clearedIn)).Take(Constant.STAGE_NUM).Count(best => best > 0);
+            // For example, achievement (2, Normal, 30) takes Normal's cleared count from
+            // GetClearedNum and needs all 30.
+            int count = achievement.clearedIn == 0 ? data.failNum : GetClearedNum(achievement.clearedIn);
             // Each id is earned once: it joins achievementIds, so later results skip it.
             if (count >= achievement.count && !data.achievementIds.Contains(achievement.id))
             {
